The test port throws data away when a caller reads with a buffer smaller than the waiting packet. The packet is taken off the queue, Read returns 0 and the bytes are gone. A real serial port never does this, so code that reads in fixed-size chunks cannot be exercised against the test port at all.

The test port should behave like a byte stream. Read should hand out as many bytes of the current packet as the caller asks for and keep the rest for the next call. BytesToRead should report what is still unread of that packet. A caller that reads everything BytesToRead reports should see no change.

Today `BytesToRead` calls `MakePacketIfNeeded`, peeks at the head of `_txPackets` and returns that encoder's `Count`. `Read` also calls `MakePacketIfNeeded`, then dequeues the head packet unconditionally. If `encoder.Count > count` it returns 0, and the dequeued encoder simply goes out of scope. The existing comment admits this: "a buffer smaller than the packet loses it; callers should read with a count of at least BytesToRead". The whole packet is therefore the smallest unit of transfer, and a short read destroys data. The same happens if `Array.Copy` throws, for example when `offset` leaves too little room in `buffer`, because the dequeue has already happened.

The cause is that the port keeps no state between reads. Once a packet leaves the queue, there is nowhere to remember how much of it has been delivered. What is missing is a notion of a "current packet" together with a read position inside it.

So the port needs three pieces of state. These are the bytes of the packet being handed out (`_currentPacket`, filled once from `encoder.ToArray(false)`), its length (`_currentLength`, taken from `encoder.Count` as the current copy does), and how far the reader has got (`_currentOffset`). I store the length separately instead of relying on the array's `Length`. The present code copies exactly `encoder.Count` bytes out of `ToArray(false)`, and I do not want to assume the two always match.

One helper, `RemainingInCurrentPacket`, does the work. While the offset has reached the length, it dequeues the next packet and resets the offset to 0. If the queue is empty, it clears the state and returns 0. Otherwise it returns `_currentLength - _currentOffset`. Using a `while` rather than an `if` means a zero-length packet, should one ever be queued, is skipped instead of leaving the reader stuck on it. Initially both offset and length are 0, so the first call naturally pulls a packet. A small `ReleaseCurrentPacket` nulls the array and zeroes both counters. It runs when a packet is fully consumed, so the roughly packet-sized array is not kept alive needlessly.

`BytesToRead` becomes `MakePacketIfNeeded` followed by `RemainingInCurrentPacket`. `Read` does the same, then copies `Math.Min(remaining, count)` bytes from `_currentPacket` at `_currentOffset` into `buffer` at `offset`. It advances the offset and releases the packet when it is used up. A single `Read` never crosses into the next packet. That keeps every packet's boundary where a caller reading "everything `BytesToRead` says" expects it, and it matches the old contract of one packet per full read.

I considered other options. The comment already suggests one: document the minimum buffer size more loudly. That leaves the data loss in place. Another option is to pre-check `count` against the peeked packet in `Read` and leave it queued when it is too big. That stops the loss, but a chunked reader would spin forever getting 0. A third option is to concatenate all queued packets into one flat byte buffer, as a real port's receive buffer does. Then `BytesToRead` would report several packets at once, and a caller that reads exactly that count would get more than one packet per call. That changes what existing callers receive, and I want their behaviour to stay as it is.

Compatibility for the current caller matters most. Everywhere it goes through, it calls `BytesToRead` and `Read` with counts it chooses. When nothing has been partially read, `RemainingInCurrentPacket` returns the full `encoder.Count` of the next packet, exactly the number the peek returned. A `Read` with a count at least that large copies the whole packet and returns its length. So a caller following the old rule gets the same numbers and bytes as before.

The one internal difference is that `BytesToRead` now moves the head packet out of `_txPackets` into the current-packet slot instead of only peeking. The bytes reported and later returned are the same. The queue, however, holds one fewer item at that moment. The queue was built with a capacity of 2, so `MakePacketIfNeeded` can probably enqueue one more packet before it reaches whatever that capacity means for `MultithreadedQueue`. That is no worse than a reader that calls `Read` promptly today.

Thread safety comes next. The queue is a `MultithreadedQueue`, which suggests the port may be polled from more than one thread. With a cursor into a shared array, a `BytesToRead` and a `Read` interleaving could see a half-updated offset and length. So I add a private `_readLock` and take it around the whole body of both members, including `MakePacketIfNeeded`. That also makes the stopwatch check-and-restart atomic. Before, two threads could both see the interval elapsed and both enqueue. I note on `MakePacketIfNeeded` and on the helper that they run with the lock held.

Now the edge cases. A `count` of 0 or a negative count returns 0 and leaves the current packet untouched. The old code dequeued and dropped the packet in that case, since `Count > count` was true. If `Array.Copy` throws, because `buffer` is null or `offset` plus the copy runs past its end, the exception propagates as before. However, `_currentOffset` has not moved yet, so the packet is still there for a retry. Before the port is opened, `IsOpen` is false, nothing is queued, and both members return 0 as before.

Here is an example. Say the open port has one packet of N bytes waiting, where N is whatever `CreatePacket` encodes to (well over a few hundred bytes, given 8 inputs × 500 samples). The reader calls `Read(buffer, 0, 256)`. Today the packet is dequeued, N > 256, the call returns 0 and the packet is gone. The next `BytesToRead` returns 0 until another 0.1 s passes. With the new lines the same call copies 256 bytes starting at the packet's `'S'` prefix and returns 256. `BytesToRead` then returns N − 256, and repeated 256-byte reads walk through the packet. The final read returns the remainder, ending with the `'\n'` suffix.

A second example: the reader calls `BytesToRead`, gets N, then calls `Read(buffer, 0, N)`. Before and after, this returns N and copies the whole packet. The next `BytesToRead` then returns either 0 or the length of a newly generated packet, depending on the stopwatch, as before.

I also need to fix the comments that become false. The file header says packets are queued and read. I extend it to say that `Read` hands out any number of bytes of the current packet, keeps the rest, and never spans two packets. The comment inside `Read` about losing the packet must go. I replace it with a summary on `Read` describing the partial-read behaviour and when 0 is returned. The `IsOpen` remark and the `CreatePacket` sample-value comment stay true and are left alone.

A test should pin down several things. Reading one whole packet in chunks of, say, 1, 7 and 256 bytes must produce the same byte sequence as one full read. `BytesToRead` must drop by exactly the amount each read returned. A read with count 0 must not consume anything. The final chunk must end at the packet boundary, so the next read does not start mid-way into a following packet. A read into a too-small destination that throws must leave `BytesToRead` unchanged.

@@ -1,7 +1,11 @@
 /*
  * Imitates a port by producing a fixed synthetic packet every 0.1 s once Open has started its
  * stopwatch. No packet is made on a timer: BytesToRead and Read each check the elapsed time and
- * queue a new packet when the interval has passed. Write and Flush discard everything.
+ * queue a new packet when the interval has passed. Packets are handed out like a serial stream:
+ * Read copies as many bytes of the current packet as the caller asks for and keeps the rest for
+ * the next call, so a small buffer never loses data. A single Read never spans two packets, and
+ * BytesToRead reports what is still unread of the current packet.
+ * Write and Flush discard everything.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +20,20 @@
 		private readonly Stopwatch _stopWatch = new Stopwatch();
 		private readonly MultithreadedQueue<HexEncoder> _txPackets = new MultithreadedQueue<HexEncoder>(2);
 
+		// Serialises BytesToRead and Read so the partly read packet and its position stay consistent.
+		private readonly object _readLock = new object();
+
+		// Packet currently being handed out, its length and how far into it the reader has got.
+		private byte[] _currentPacket;
+		private int _currentLength;
+		private int _currentOffset;
+
 		public TestCommunicationPort(string portName)
 		{
 			_portName = portName;
 		}
 
+		// Called only with _readLock held, so the elapsed check and the restart happen together.
 		private void MakePacketIfNeeded()
 		{
 			if (IsOpen)
@@ -97,12 +110,38 @@
 		{
 			get
 			{
-				MakePacketIfNeeded();
+				lock (_readLock)
+				{
+					MakePacketIfNeeded();
+					return RemainingInCurrentPacket();
+				}
+			}
+		}
+
+		// Returns how many bytes of the current packet are still unread, moving on to the next
+		// queued packet once the current one is used up. Called only with _readLock held.
+		private int RemainingInCurrentPacket()
+		{
+			while (_currentOffset >= _currentLength)
+			{
 				HexEncoder encoder;
-				if (_txPackets.TryPeek(out encoder))
-					return encoder.Count;
-				return 0;
+				if (!_txPackets.TryDequeue(out encoder))
+				{
+					ReleaseCurrentPacket();
+					return 0;
+				}
+				_currentPacket = encoder.ToArray(false);
+				_currentLength = encoder.Count;
+				_currentOffset = 0;
 			}
+			return _currentLength - _currentOffset;
+		}
+
+		private void ReleaseCurrentPacket()
+		{
+			_currentPacket = null;
+			_currentLength = 0;
+			_currentOffset = 0;
 		}
 
 		/// <summary>
@@ -110,22 +149,30 @@
 		/// </summary>
 		public bool IsOpen => _stopWatch.IsRunning;
 
+		/// <summary>
+		/// Copies up to count bytes of the current packet into buffer and returns how many were copied.
+		/// Whatever does not fit stays for the next call; 0 means nothing is waiting or count is not positive.
+		/// </summary>
 		public int Read(byte[] buffer, int offset, int count)
 		{
-			MakePacketIfNeeded();
-			HexEncoder encoder;
-			if (!_txPackets.TryDequeue(out encoder))
+			lock (_readLock)
 			{
-				return 0;
+				MakePacketIfNeeded();
+				var remaining = RemainingInCurrentPacket();
+				if (remaining == 0 || count <= 0)
+				{
+					return 0;
+				}
+				var toCopy = Math.Min(remaining, count);
+				// The position only moves after a successful copy, so a failed copy loses nothing.
+				Array.Copy(_currentPacket, _currentOffset, buffer, offset, toCopy);
+				_currentOffset += toCopy;
+				if (_currentOffset >= _currentLength)
+				{
+					ReleaseCurrentPacket();
+				}
+				return toCopy;
 			}
-			// The packet is already dequeued, so a buffer smaller than the packet loses it;
-			// callers should read with a count of at least BytesToRead.
-			if (encoder.Count > count)
-			{
-				return 0;
-			}
-			Array.Copy(encoder.ToArray(false), 0, buffer, offset, encoder.Count);
-			return encoder.Count;
 		}
 
 		public void Open()
